In the shift totals cell, the hour and minute inputs are two hand-kept copies of the same setup, and so are the play and pause buttons. The three icon buttons also each spell out the same icon binding. A change to a width, mask or button size has to be made twice, and a missed copy leaves the pair mismatched on screen. We want each shared setup stated once, so that only the real differences appear where the cell is assembled. The cell must look and behave exactly as it does now on every platform.

The shift totals cell is assembled entirely in code, and two pairs of controls in it are twins. The hours input and the minutes input have the same alignment, the same two-digit format, the same four NumericEntry settings and the same platform widths. They differ only in the row-item property they read, TimeSpanHours or TimeSpanMinutes. The present comment on the minutes input admits as much when it says that it mirrors the hours input.

The play and pause buttons are in the same position. Both are a SmallImageButton of 44 by 44 in row 2, column 3, with the row item as the command parameter and an icon that follows the button's own Color. What separates them is the StyleId, the icon name, the visibility condition and the command. Those four facts are what a reader wants to know, and today they are mixed in with eight or so statements that merely repeat.

The weakness is that nothing keeps the twins equal. If someone raises the Android width from 30 to 36 for the hours and overlooks the minutes, the code still compiles and the two boxes on either side of the colon come out at different sizes. If someone changes the size of play and not of pause, the button changes size under the user's finger when the timer starts. The only protection at the moment is a comment.

I want one method that builds a time input from a property path, and one that builds a timer button from its four differences. The assembly code then reads as a description of the cell: an input for hours, a separator, an input for minutes, and later a play button and a pause button. Any later adjustment to the shared part reaches both members of the pair without anyone having to remember the other one.

A loop over the two property names would also remove the repetition, but the colon label has to sit between the inputs, so a loop needs a special case in the middle. A Style object could hold the NumericEntry settings, yet it would not carry the text binding, and it would change how those values are applied, because a style setter ranks below a value set directly. Plain methods keep each value set in the same way as now.

The icon binding deserves the same treatment, because it occurs three times: on the vehicle button, on play and on pause. Each time its path is Color, its converter is iconColorConverter, its source is the button itself and its parameter is the icon name. The vehicle button is a LargeImageButton with a caption and a font size of its own, so I leave the rest of its setup alone and share only the binding. The helper takes the button as a plain object, since a binding source is an object anyway, and it therefore serves both button types.

I keep the order of the statements inside the time input: the text binding first, then ApplyMask, MaxDecimals, AllowNegative and AllowZero, then the width. NumericEntry may react to some of those properties as they change, and I would have to check its code before relying on any other order. Keeping the sequence means the question does not come up. The input also still joins the stack only once it is fully configured.

For the button, the command arrives as an object. SetValue accepts its value as an object, so I do not need to assume a more specific type for StartTimer and StopTimer. The visibility binding is passed in ready-made, because the two cases differ in kind: play needs the inverse converter and pause needs none. A boolean flag would only hide that difference behind a branch. One small shift follows, in that inverseBooleanConverter is now looked up before the icon converter for play. The lookup only reads resource dictionaries, so the result is the same.

As an example, take a row item with TimeSpanHours of 5 and TimeSpanMinutes of 7 on Android. Under the present lines the boxes show "05" and "07", each with a requested width of 30. Under the new lines both go through the same method with different paths and show "05" and "07" at 30 again. On iOS both widths are 44, before and after.

As a second example, take TimerRunning set to true. At present play is bound through the inverse converter and comes out hidden, while pause is bound directly and is visible, with StopTimer as its command. The new calls hand over those same two bindings and the same commands, so pause is still the one visible, and tapping it still passes the row item. With TimerRunning false the two swap places.

Some edge cases should come through untouched. A platform other than iOS or Android still gets the unset OnPlatform default for the width. That value is probably not ideal for a desktop target, but correcting it would change the layout, and this work should change none. It does become a correction in one place when somebody wants it. A missing converter key still gives a null converter, because the cast of the FindResource result is the same.

The StyleId values imagePlay and imagePause have to survive, as UI automation or name lookups probably rely on them, so each is an explicit argument and is not derived from the icon name. The cell position moves into the button method along with the 44 by 44 size, since both buttons must share one cell for the swap to work. Each control is still added to the grid in the old order, play before pause.

Nothing outside this template should notice. The page creates the view with a parameterless constructor, and the sibling templates have their own LoadDataTemplate methods and resource lookups, so they neither gain nor lose anything here. All the new methods are private to this template. I considered sharing them with the siblings, but that would tie several templates together for a gain I cannot demonstrate from this cell alone.

A test that loads the template and walks the cell can pin this down. It should find two NumericEntry controls with equal widths and equal mask settings, and check that editing each one writes to its own property and not to the other. It should then set TimerRunning both ways and check that exactly one of imagePlay and imagePause is visible, that both sit in row 2, column 3, and that each carries its own command with the row item as the parameter. The vehicle button needs one check, that its image still changes when its Color does.

@@ -4,7 +4,8 @@
  * it. The inner grid shows the description, the vehicle registration, the read-only activity,
  * either editable hours and minutes or a running timer label, a vehicle button, and play or pause
  * buttons. Most bindings resolve against the row item. Converters come from FindResource, and the
- * list view comes from FindReference; both search the parentValues field.
+ * list view comes from FindReference; both search the parentValues field. The two time inputs
+ * share one builder method, and so do the play and pause buttons.
  */
 using System.Collections.Generic;
 using Pelratia.Common.UI;
@@ -93,25 +94,7 @@
 				Grid.SetColumn(timeEntryLayout, 1);
 				Grid.SetColumnSpan(timeEntryLayout, 2);
 
-				NumericEntry hoursEntry = new NumericEntry
-				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center
-				};
-				// The "00" format pads to two digits, so 5 hours displays as "05". Entry text
-				// binds two-way by default, so edits flow back to TimeSpanHours.
-				hoursEntry.SetBinding(Entry.TextProperty, new Binding("TimeSpanHours", stringFormat: "{0:00}"));
-				hoursEntry.SetValue(NumericEntry.ApplyMaskProperty, true);
-				hoursEntry.SetValue(NumericEntry.MaxDecimalsProperty, 0);
-				hoursEntry.SetValue(NumericEntry.AllowNegativeProperty, false);
-				hoursEntry.SetValue(NumericEntry.AllowZeroProperty, true);
-				// Requests a width of 44 on iOS and 30 on Android. Other platforms get the
-				// OnPlatform default, which is not set here.
-				OnPlatform<double> hoursWidth = new OnPlatform<double>();
-				hoursWidth.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = 44d });
-				hoursWidth.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = 30d });
-				hoursEntry.WidthRequest = hoursWidth;
-				timeEntryLayout.Children.Add(hoursEntry);
+				timeEntryLayout.Children.Add(CreateTimeInput("TimeSpanHours"));
 
 				Label separatorLabel = new Label
 				{
@@ -121,23 +104,7 @@
 				};
 				timeEntryLayout.Children.Add(separatorLabel);
 
-				NumericEntry minutesEntry = new NumericEntry
-				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center
-				};
-				// Mirrors the hours input: the same two-digit format, the same NumericEntry
-				// settings and the same per-platform widths, bound to TimeSpanMinutes.
-				minutesEntry.SetBinding(Entry.TextProperty, new Binding("TimeSpanMinutes", stringFormat: "{0:00}"));
-				minutesEntry.SetValue(NumericEntry.ApplyMaskProperty, true);
-				minutesEntry.SetValue(NumericEntry.MaxDecimalsProperty, 0);
-				minutesEntry.SetValue(NumericEntry.AllowNegativeProperty, false);
-				minutesEntry.SetValue(NumericEntry.AllowZeroProperty, true);
-				OnPlatform<double> minutesWidth = new OnPlatform<double>();
-				minutesWidth.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = 44d });
-				minutesWidth.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = 30d });
-				minutesEntry.WidthRequest = minutesWidth;
-				timeEntryLayout.Children.Add(minutesEntry);
+				timeEntryLayout.Children.Add(CreateTimeInput("TimeSpanMinutes"));
 
 				// The stack is added only after both inputs and the separator are in it. Its row
 				// and columns were already set above.
@@ -159,10 +126,7 @@
 				grid.Children.Add(timerLabel);
 
 				LargeImageButton imageSidemenuVehicle = new LargeImageButton { StyleId = "imageSidemenuVehicle" };
-				// The binding's source is the button itself, so the icon is rebuilt from the
-				// button's own Color. iconColorConverter receives that colour together with the
-				// icon name in the parameter.
-				imageSidemenuVehicle.SetBinding(LargeImageButton.ImageSourceProperty, new Binding("Color", converter: (IValueConverter)FindResource("iconColorConverter"), converterParameter: "sidemenu_vehicle", source: imageSidemenuVehicle));
+				imageSidemenuVehicle.SetBinding(LargeImageButton.ImageSourceProperty, CreateIconBinding(imageSidemenuVehicle, "sidemenu_vehicle"));
 				imageSidemenuVehicle.SetBinding(LargeImageButton.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("languageConverter"), converterParameter: "RecordPerShiftVehicle"));
 				imageSidemenuVehicle.SetValue(LargeImageButton.FontSizeProperty, (double?)11d);
 				// The command is a shared value from RecordTimesheetPageHelper. The row item is
@@ -179,31 +143,11 @@
 				Grid.SetColumn(imageSidemenuVehicle, 3);
 				grid.Children.Add(imageSidemenuVehicle);
 
-				SmallImageButton imagePlay = new SmallImageButton { StyleId = "imagePlay" };
-				imagePlay.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("Color", converter: (IValueConverter)FindResource("iconColorConverter"), converterParameter: "play", source: imagePlay));
-				// Play appears only while the timer is stopped. Pause, below, uses the same cell
-				// with the opposite condition, so exactly one of them is visible.
-				imagePlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("TimerRunning", converter: (IValueConverter)FindResource("inverseBooleanConverter")));
-				imagePlay.SetValue(SmallImageButton.CommandProperty, RecordTimesheetPageHelper.StartTimer);
-				imagePlay.SetBinding(SmallImageButton.CommandParameterProperty, new Binding("."));
-				imagePlay.HeightRequest = 44;
-				imagePlay.WidthRequest = 44;
-				Grid.SetRow(imagePlay, 2);
-				Grid.SetColumn(imagePlay, 3);
-				grid.Children.Add(imagePlay);
-
-				SmallImageButton imagePause = new SmallImageButton { StyleId = "imagePause" };
-				imagePause.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("Color", converter: (IValueConverter)FindResource("iconColorConverter"), converterParameter: "pause", source: imagePause));
-				imagePause.SetBinding(VisualElement.IsVisibleProperty, new Binding("TimerRunning"));
-				// Stopping goes through a separate shared command, again with the row item as the
-				// parameter.
-				imagePause.SetValue(SmallImageButton.CommandProperty, RecordTimesheetPageHelper.StopTimer);
-				imagePause.SetBinding(SmallImageButton.CommandParameterProperty, new Binding("."));
-				imagePause.HeightRequest = 44;
-				imagePause.WidthRequest = 44;
-				Grid.SetRow(imagePause, 2);
-				Grid.SetColumn(imagePause, 3);
-				grid.Children.Add(imagePause);
+				// Play appears only while the timer is stopped. Pause uses the same cell with the
+				// opposite condition, so exactly one of them is visible.
+				Binding timerStopped = new Binding("TimerRunning", converter: (IValueConverter)FindResource("inverseBooleanConverter"));
+				grid.Children.Add(CreateTimerButton("imagePlay", "play", timerStopped, RecordTimesheetPageHelper.StartTimer));
+				grid.Children.Add(CreateTimerButton("imagePause", "pause", new Binding("TimerRunning"), RecordTimesheetPageHelper.StopTimer));
 
 				// The inner grid falls into row 0, column 0, the same cell as the backdrop.
 				// Because it is added later, it draws above it.
@@ -211,6 +155,59 @@
 				card.ContainerContent = outerGrid;
 				loadDataTemplate.View = card;
 				return loadDataTemplate;
+			}
+
+			/// <summary>
+			/// Builds the hours or minutes input, bound to the given property of the row item.
+			/// </summary>
+			private static NumericEntry CreateTimeInput(string path)
+			{
+				NumericEntry input = new NumericEntry
+				{
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Center
+				};
+				// The "00" format pads to two digits, so 5 displays as "05". Entry text binds
+				// two-way by default, so edits flow back to the row item.
+				input.SetBinding(Entry.TextProperty, new Binding(path, stringFormat: "{0:00}"));
+				input.SetValue(NumericEntry.ApplyMaskProperty, true);
+				input.SetValue(NumericEntry.MaxDecimalsProperty, 0);
+				input.SetValue(NumericEntry.AllowNegativeProperty, false);
+				input.SetValue(NumericEntry.AllowZeroProperty, true);
+				// Requests a width of 44 on iOS and 30 on Android. Other platforms get the
+				// OnPlatform default, which is not set here.
+				OnPlatform<double> width = new OnPlatform<double>();
+				width.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = 44d });
+				width.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = 30d });
+				input.WidthRequest = width;
+				return input;
+			}
+
+			/// <summary>
+			/// Builds the play or pause button, placed in the cell that both share. The command
+			/// receives the row item as its parameter.
+			/// </summary>
+			private SmallImageButton CreateTimerButton(string styleId, string icon, Binding visibility, object command)
+			{
+				SmallImageButton button = new SmallImageButton { StyleId = styleId };
+				button.SetBinding(SmallImageButton.ImageSourceProperty, CreateIconBinding(button, icon));
+				button.SetBinding(VisualElement.IsVisibleProperty, visibility);
+				button.SetValue(SmallImageButton.CommandProperty, command);
+				button.SetBinding(SmallImageButton.CommandParameterProperty, new Binding("."));
+				button.HeightRequest = 44;
+				button.WidthRequest = 44;
+				Grid.SetRow(button, 2);
+				Grid.SetColumn(button, 3);
+				return button;
+			}
+
+			/// <summary>
+			/// The binding's source is the button itself, so the icon is rebuilt from the button's
+			/// own Color. iconColorConverter receives that colour and the icon name.
+			/// </summary>
+			private Binding CreateIconBinding(object button, string icon)
+			{
+				return new Binding("Color", converter: (IValueConverter)FindResource("iconColorConverter"), converterParameter: icon, source: button);
 			}
 
 			/// <summary>
